On the Ulaanbaatar map, the character who offers the pieces of fabric can still play his introduction after the player has already moved that quest on. Whether the introduction is due is decided only when the map is built, yet it may play much later, once other dialogs and camera work are finished. It should play only if it is still due at that moment. First-time introductions must stay as they are.

The constructor of UlaanbaatarPiecesOfFabric looks at status once, and if it is CollectibleStatus.Initial it queues IntroduceTask. From then on the coroutine never looks at status again. It yields 1.0f at least once and keeps doing so while the map is not the top dialog or m.camera is not null, so the gap between the decision and the introduction has no upper limit. After the wait the only thing it asks is whether m.closing is set. A decision made at construction is therefore acted on later as if nothing could have happened in between.

The gap matters most when the base constructor receives true, because the city has levels or characterIntroduced is set. The character is then probably on the map already and can be tapped during the wait; I infer that from the argument, and the base class should be checked for it. Take a city with three levels and status Initial. The task is queued, the player opens a dialog, the map stops being the top dialog, and the coroutine keeps yielding. If the quest moves past Initial in that dialog, then once it closes and m.camera is null, the present code sees m.closing false and calls IntroduceCharacter for a quest that is already under way. With the new code the same sequence ends without that call. On a fresh city with no levels, where status is still Initial after the wait, both versions set the flag and introduce the character.

I put the condition into one small property, IsAwaitingIntroduction, and ask it both when queuing the task and right before the introduction. Dropping the constructor check and relying on the late one would also be correct, but it would queue a pointless task for every collectible that has already progressed. Checking status inside the loop would end the wait sooner, but it gains nothing the player would see and complicates the loop condition. I also considered refusing to queue when characterIntroduced is already true. That would change what happens each time the map is reopened with the quest untouched, which is a separate question, so I leave it alone.

The order around the flag needs care. Today characterIntroduced becomes true whenever the wait ends on a map that is not closing, and later instances pass it to their base constructor. If I skipped the assignment together with the introduction, a later instance could be told the character is new although the quest has progressed. So the flag is still set before the status check, and it is still left untouched when the map is closing. Setting it ahead of IntroduceCharacter also keeps the present order.

A test should pin down three cases: status still Initial after the wait gives exactly one introduction; status changed during the wait gives none, with the flag set; and a closing map gives none, with the flag unchanged. The second case fails under the present code. It relies on status being updated on this same instance when the quest advances, which is probably so but worth confirming in the base class.

@@ -112,12 +112,18 @@
 			/// </summary>
 			public UlaanbaatarPiecesOfFabric(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
 			{
-				// The task is scheduled only while the status is Initial, so an already-progressed
-				// collectible never introduces its character again.
-				if(status == CollectibleStatus.Initial) {
+				// An already-progressed collectible needs no introduction, so no task is scheduled
+				// for it. The task asks again after its wait, because the status can change meanwhile.
+				if(IsAwaitingIntroduction) {
 					m.tasks.Add(IntroduceTask());
 				}
 			}
+
+			/// <summary>
+			/// True while the collectible is still at its first status. Read it right before acting
+			/// on it; the answer may be outdated after a yield.
+			/// </summary>
+			private bool IsAwaitingIntroduction => status == CollectibleStatus.Initial;
 
 			/// <summary>
 			/// Coroutine polled through the map's task list. Each yield of 1.0f hands control back
@@ -129,11 +135,15 @@
 					yield return 1.0f;
 				} while(!m.IsTopDialog() || m.camera != null);
 				// If the map started closing while waiting, the introduction is skipped and the
-				// flag stays false.
-				if(!m.closing) {
-					// The flag is set before IntroduceCharacter, so any later instance made in
-					// this process passes true to its base constructor.
-					characterIntroduced = true;
+				// flag is left as it was.
+				if(m.closing) {
+					yield break;
+				}
+				// The flag is set even if the introduction turns out to be unnecessary, so any later
+				// instance made in this process passes true to its base constructor.
+				characterIntroduced = true;
+				// The wait has no upper bound, and the player may have moved the quest on during it.
+				if(IsAwaitingIntroduction) {
 					IntroduceCharacter();
 				}
 			}
